Operators can switch each kind of notification email on or off, and every switch stores when it was made and by which user. Nothing in the notification settings gives that back: a reader only gets on or off. An operator who finds upload emails off cannot learn who turned them off or when, and a toggle that was never touched looks the same as one switched off and on again.

Make it possible to get all five kinds together, each with its current state, the time of its last change and the user behind it. A kind that was never changed must still appear, as on and with no last change. Existing reads and saves keep their results.

The getters each answer one question: is this kind on? They all go through `IsOnAsync`, which selects only the `Value` column for one key and compares it with "false". Meanwhile the write side stamps `UpdatedAt` from the clock and `UpdatedByUserId` from the caller on the same row. So the answer to who moved a toggle and when is already stored, but the reads drop it before it leaves the query.

Two cases show the loss. With no row for `Notifications:Uploads`, `UploadEmailsAsync` gives true. If a user switches uploads off and later on again, the row holds "true" and the getter gives true as well. The first toggle is untouched and the second has a history, yet a caller cannot tell them apart. With uploads off, the getter gives false and nothing about the user or the moment.

I want one read that returns every kind with its state and its last change. Under the new lines an empty table gives five entries, each with `Enabled` true and both `ChangedAt` and `ChangedByUserId` null. After a user switches uploads off at 09:00 UTC, the uploads entry has `Enabled` false, 09:00 UTC and that user's id, while the other four stay as they were. After switching back at 10:00 the entry is on again, but with 10:00 and the id of whoever did it, which now differs from the untouched case.

The alternative that the code suggests is a second getter beside each existing one, returning the time and the user. That would double five members to ten and make a page that shows everything run ten queries. It could also pair an on/off value with a time read a moment later, after someone else has saved. A single query over the five keys avoids both, and each state then comes from the same row read as its time and user. Changing the return type of the present getters is out: the admin page and the daily digest job use them as plain booleans, so they stay exactly as they are.

The result is a dictionary keyed by the setting key. Those key constants are already public, so a page can look up the entry for the toggle it is drawing without relying on an order. `ToggleState` sits inside the class because it means nothing apart from these settings. Its time and user are nullable, since a kind without a row has neither.

The important detail is to build the result from the list of keys and not from the rows that come back. Turning a kind on when it has no row creates none, because `SetAsync` returns as soon as the current and wanted values match. A fresh installation may therefore have no rows at all, and a result built from rows would be empty just when it should say that everything is on. The list of keys is a new thing to maintain: a sixth kind has to be added there too, so I put it directly under the constants and say so in its comment.

The rule that anything except "false" means on is written out twice today, in `IsOnAsync` and in `SetAsync`. A third copy would invite the overview to disagree with the getters, so I move the rule into a small `IsOn` helper and use it in all three. It takes a nullable string, so a missing row still counts as on, and so does an unrecognised value such as "yes". For "yes" the new read reports on together with the row's stored time and user, which is honest, since the row exists.

The reported time is only a last change if the stamp moves with the value. That holds now: the early return for an unchanged value comes before the assignments, so saving the form again without moving anything does not touch the row. It matters more once somebody reads the stamp, so I leave a comment there. The read itself is untracked like the one in `IsOnAsync`, because its rows are never modified. No stored key or value changes.

Tests should pin down the empty table giving five entries that are on with no last change, and a single switch-off filling in time and user for that kind alone. They should also cover off followed by on, a repeated save of the same values leaving the time where it was, and an unrecognised value counting as on in both the getter and the overview. Showing the information on the admin page is a separate step that can build on this.

@@ -3,7 +3,9 @@
  * goes through IsOnAsync, so a kind counts as on unless its row holds "false". SaveAsync runs
  * SetAsync once per supplied toggle, and SetAsync edits or adds only the rows whose value differs.
  * The changes are gathered into one dictionary, so one audit entry and one save cover them all,
- * and nothing is written when no toggle moved.
+ * and nothing is written when no toggle moved. GetStatesAsync is the read for an overview: it takes
+ * every kind in one query and adds when each toggle was last moved and by whom, from the columns
+ * that SetAsync fills.
  */
 namespace CustomerPortal.Services;
 
@@ -28,11 +30,45 @@
 
     public const string WwftDigestKey = "Notifications:WwftDigest";
 
+    // Every kind that GetStatesAsync reports. A new key above belongs in this list too.
+    private static readonly List<string> AllKeys =
+    [
+        UploadsKey,
+        CustomerChangesKey,
+        RequestUploadsKey,
+        RequestCompleteKey,
+        WwftDigestKey,
+    ];
+
     public Task<bool> UploadEmailsAsync(CancellationToken ct = default) => IsOnAsync(UploadsKey, ct);
     public Task<bool> CustomerChangeEmailsAsync(CancellationToken ct = default) => IsOnAsync(CustomerChangesKey, ct);
     public Task<bool> RequestUploadEmailsAsync(CancellationToken ct = default) => IsOnAsync(RequestUploadsKey, ct);
     public Task<bool> RequestCompleteEmailsAsync(CancellationToken ct = default) => IsOnAsync(RequestCompleteKey, ct);
     public Task<bool> WwftDigestEmailsAsync(CancellationToken ct = default) => IsOnAsync(WwftDigestKey, ct);
+
+    /// <summary>
+    /// One toggle with its last change. The time and the user are null for a kind that was never
+    /// moved from its default.
+    /// </summary>
+    public sealed record ToggleState(bool Enabled, DateTimeOffset? ChangedAt, Guid? ChangedByUserId);
+
+    /// <summary>
+    /// The state of every kind, by settings key, with when it was last changed and by which user.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, ToggleState>> GetStatesAsync(CancellationToken ct = default)
+    {
+        var rows = await db.Settings.AsNoTracking()
+            .Where(s => AllKeys.Contains(s.Key))
+            .ToDictionaryAsync(s => s.Key, ct);
+
+        // This walks the keys and not the rows: a kind that was never moved has no row, but it is
+        // still reported, as on and without a last change.
+        return AllKeys.ToDictionary(key => key, key =>
+        {
+            var row = rows.GetValueOrDefault(key);
+            return new ToggleState(IsOn(row?.Value), row?.UpdatedAt, row?.UpdatedByUserId);
+        });
+    }
 
     /// <summary>
     /// Persists the toggles and audits each one that actually changed. The optional flags are
@@ -56,18 +92,21 @@
         }
     }
 
-    // A missing or unrecognised row counts as on, matching the code defaults.
+    // A missing or unrecognised row counts as on, matching the code defaults. All reads and the
+    // comparison in SetAsync share this rule.
+    private static bool IsOn(string? value) => value != "false";
+
     private async Task<bool> IsOnAsync(string key, CancellationToken ct) =>
-        await db.Settings.AsNoTracking().Where(s => s.Key == key).Select(s => s.Value).SingleOrDefaultAsync(ct) != "false";
+        IsOn(await db.Settings.AsNoTracking().Where(s => s.Key == key).Select(s => s.Value).SingleOrDefaultAsync(ct));
 
     private async Task SetAsync(string key, string name, bool enabled, Guid userId, Dictionary<string, object?> changes, CancellationToken ct)
     {
         // This query is tracked, unlike the one in IsOnAsync, so the edits below are picked up by
         // the later SaveChangesAsync in SaveAsync.
         var setting = await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
-        // This uses the same rule as IsOnAsync: with no row and enabled true, current is true, so
+        // This uses the same rule as the getters: with no row and enabled true, current is true, so
         // the method returns without creating a row.
-        var current = setting?.Value != "false";
+        var current = IsOn(setting?.Value);
         if (current == enabled) return;
 
         if (setting == null)
@@ -76,6 +115,7 @@
             db.Settings.Add(setting);
         }
         setting.Value = enabled ? "true" : "false";
+        // GetStatesAsync reports these two as the last change, so they move only with the value.
         setting.UpdatedAt = clock.GetUtcNow();
         setting.UpdatedByUserId = userId;
         // For example, turning uploads off from the default records UploadEmails as from true to
